Replacing both the SSH connection settings and the DiffieHellman parameters on a running SFTP server reconfigures the open ports twice, the first time with a mismatched pair. Administrators need a way to replace both together, with a single reconfiguration and nothing changed if either value is missing.

The setters for SecureShellConfig and DiffieHellmanParametersCache each store their value and then call server.OnConfigChanged(), so every assignment reaches the existing SSH hosts immediately. That suits a single change. When both change, the first assignment pushes a combination nobody asked for. Say the current pair is X for the connection settings and Y for the parameters, and the wanted pair is A and B. Assigning A and then B calls OnConfigChanged twice, first with A and Y in place, then with A and B. Swapping the order only changes which mismatched pair goes out first.

I want one public method, UpdateSshSettings, that takes both objects, stores them and notifies the server once. With A and B it makes a single OnConfigChanged call, by which time both fields hold their new values. The server copies both properties from this config onto its hosts, so one notification is probably enough to carry the pair; that OnConfigChanged does this copying still has to be checked. A begin/end update pair would also work, but it adds state and a way to forget the closing call, which is too much for two values. Dropping the push from the setters would break callers who rely on a single assignment taking effect at once, so they keep their behaviour and only their comments point to the new method.

Both arguments have to be checked before either field is touched. UpdateSshSettings(A, null) then throws ArgumentNullException naming dhParametersCache, leaves X and Y in place and notifies nobody. The exception matches the one the SecureShellConfig setter already throws, except that it names the actual parameter, since there are two. I add no locking: a reader on another thread could still catch the moment between the two assignments, so the promise is one notification, not an atomic swap.

A test should pin down that both properties return the new objects after the call, that the hosts are notified once, and that a null in either position leaves both old values intact. It should also confirm that each setter on its own still notifies.

@@ -38,7 +38,8 @@
                     throw new ArgumentNullException("value");
                 this.dhParametersCache = value;
                 // Propagates immediately to open ports; setting the same instance again still
-                // re-pushes it.
+                // re-pushes it. Use UpdateSshSettings to change the SSH settings as well with
+                // a single push.
                 this.server.OnConfigChanged();
             }
         }
@@ -185,9 +186,27 @@
                 if (value == null)
                     throw new ArgumentNullException("value");
                 this.secureShellConfig = value;
-                // Assigning this property reconfigures all existing SSH hosts at once.
+                // Assigning this property reconfigures all existing SSH hosts at once. Use
+                // UpdateSshSettings to change the DiffieHellman parameters in the same step.
                 this.server.OnConfigChanged();
             }
+        }
+
+        /// <summary>
+        /// Replaces the SSH connection settings and the DiffieHellman parameters together, reconfiguring open ports only once.
+        /// </summary>
+        /// <param name="secureShellConfig">The new SSH connection settings.</param>
+        /// <param name="dhParametersCache">The new settings used to generate DiffieHellman parameters.</param>
+        public void UpdateSshSettings(SecureShellConfig secureShellConfig, DiffieHellmanParametersCache dhParametersCache)
+        {
+            // Both values are checked first so that a failed call changes nothing.
+            if (secureShellConfig == null)
+                throw new ArgumentNullException("secureShellConfig");
+            if (dhParametersCache == null)
+                throw new ArgumentNullException("dhParametersCache");
+            this.secureShellConfig = secureShellConfig;
+            this.dhParametersCache = dhParametersCache;
+            this.server.OnConfigChanged();
         }
 
         /// <summary>
